Merging single-value measures from a session's slices breaks when a slice or series has no samples. An empty slice, or a series whose values are missing or null, throws instead of being ignored. Empty parts should contribute nothing, and later slices should still load.

ParseTimeSingleMeasure only checks that the merged series has a non-null values array. An empty array still goes through. For slice 0 it becomes dl5.singleMeasures, and the min and max lookups then read values[0] and values[Length - 1] of an empty array, which throws IndexOutOfRangeException. A later slice can also fail. If slice 0 had nothing and left dl5.singleMeasures unset, the append branch calls dl5.singleMeasures.values.ToList() on null. In DeserializeMeasure2, ritual["values"].ToString() throws when the property is missing. A JSON null makes DeserializeMeasureValues2 return null. If that happens on the first series, the next series' bh.values.ToList() throws. If it happens on a later series, AddRange(null) throws.

I want to treat emptiness where it arises rather than guard each index later. In DeserializeMeasure2, a missing or null values token becomes an empty T2 array, so the merge always works on arrays. DeserializeMeasureValues2 keeps its documented null-for-null behaviour, and a null result is mapped to empty only at this call site. In ParseTimeSingleMeasure, a slice with zero samples is skipped entirely. That is better than registering an empty record, which could replace the singleMeasures of a session already held in Misurazioni with nothing. The append branch also falls back to assignment when no earlier slice produced a block.

The case where every series has null values now ends in "nothing happens". Before, with a single series bh.values stayed null and the outer check skipped the slice, but with more series the next series' bh.values.ToList() threw. Now it is an empty array and the new length check skips it. A token with no elements still returns new T() untouched. When slice 0 has data, nothing changes: i == 0 still assigns, and later slices still append and sort.

Two examples. Suppose slice 0 returns "[]" and slice 1 returns three samples. Today slice 0 throws at values[0]. With the change, slice 0 is skipped. Slice 1 then probably finds dl5.singleMeasures null and assigns its three samples, and min and max come from them. Now take a token with two series where the first has "values": null. Today the second series throws in ToList(). With the change, the first contributes no samples and the result holds the second series' values. Tests should cover both cases, plus a series with no values property at all.

@@ -356,7 +356,9 @@
         private void ParseTimeSingleMeasure(Dl5 dl5, int i, GraphQLResponse<Newtonsoft.Json.Linq.JObject> slice, SoundSession selectedSession)
         {
             Singlemeasures timeSingleMeasures = DeserializeMeasure2<Singlemeasures, SingleMeasureConfig, SingleMeasureValue>(slice.Data["viewer"]["workspace"]["soundSession"]["timeSingleMeasures"]);
-            if (timeSingleMeasures != null && timeSingleMeasures.values != null)
+            // A slice without samples is skipped, so it neither replaces the block nor reaches the
+            // min and max lookups below, which need at least one entry.
+            if (timeSingleMeasures != null && timeSingleMeasures.values != null && timeSingleMeasures.values.Length > 0)
             {
                 Singlemeasures temp = timeSingleMeasures;
 
@@ -369,7 +371,9 @@
                     // slices.
                     ConvertToLocal(temp1);
                     ConvertToDB(temp.values);
-                    if (i == 0)
+                    // A later slice also sets the block when no earlier slice produced one, since
+                    // there is nothing yet to append to.
+                    if (i == 0 || dl5.singleMeasures?.values == null)
                     {
                         dl5.singleMeasures = temp;
                     }
@@ -424,8 +428,13 @@
                 var ritual = token[i];
 
                 T1[] config = DeserializeMeasureConfig2<T1>(ritual["config"]);
-                // Values are serialized back to text and read with Json.NET into T2 elements.
-                T2[] values = DeserializeMeasureValues2<T2>(ritual["values"].ToString());
+                // Values are serialized back to text and read with Json.NET into T2 elements. A
+                // series whose values are missing or JSON null contributes no samples, so the
+                // merge below never works on a null array.
+                JToken rawValues = ritual["values"];
+                T2[] values = (rawValues == null || rawValues.Type == JTokenType.Null)
+                    ? new T2[0]
+                    : DeserializeMeasureValues2<T2>(rawValues.ToString()) ?? new T2[0];
                 if (i == 0)
                 {
                     bh.config = config;
